The showroom tests repeat the same setup in several forms. The race scene is started with the same JSON file and duration in five places. Reading car.json, changing it and handing it to the SDK listener is written out in full twice. Every camera drag fires the event and then runs a tenth of a second, three times over. This noise hides what each test actually varies: a config pair, a text change, or drag pixels. It also means a change to the shared step has to be copied by hand. The tests should say only what differs and keep every check they make today.

The test class already has one helper, Start, which builds the scene from a JSON file under example/ with extra arguments and runs simulated time. On top of it the tests repeat three narrower patterns, and those repeats are what I want to fold away. Every assertion stays as it is.

The first pattern is the race scene. Every race start in the file is Start (6, "race.json", config), and the only thing that changes is the config pair. RaceScenesAreCopiedUnlessThereThenTheLevelLoads calls it three times with "9=9". AMissingRaceScenesBundleIsLoggedAndNoLevelLoads calls it once with "9=8". ColourSwatchPaintsTheBodyInCarModeOnly calls it once with "9=9". The six seconds and the file name never vary, so a Race (string config) helper that returns Start (6, "race.json", config) says exactly what these tests mean. It still returns the other_CommonUtil, which the colour test assigns to util, while the other two tests ignore it as they do today.

The second pattern is the late server data. CarShowroomTakesTheSdkDataAfterFiveSeconds and ServerDataByCallbackIsTakenAlone both build a string with File.ReadAllText (Example () + "car.json"), run one or two Replace calls on it, and pass the result to RiseSdkListener.ReceiveServerExtra. What differs is only the change made to the text. A ReceiveCar helper that takes a Func<string, string> keeps that change at the call site as a lambda. The helper does the reading and the hand-off. System is already imported, so Func needs no new using.

The third pattern is the camera drag in CameraDragMovesTheCameraByTheFactorWithinItsLimits. Each of its three drags is Program.Event (util, "drag", "camera", x, y) followed by Engine.Run (.1f), and only then come the assertions on yaw and height. A DragCamera (util, x, y) helper that fires the event and runs a tenth of a second matches that pairing. The comments between the drags, which explain the factor and the limits, stay where they are.

I considered giving the car scene the same treatment, since Start (…, "car.json", "ab", …) appears even more often. I am leaving it alone. Its duration varies between 0, 2, 5, 6 and .1 seconds, and its trailing arguments vary between installed apps and config pairs. A helper would need both a seconds parameter and a params array, which saves little over Start and adds a second way to do the same thing. The race calls, by contrast, are uniform, so a helper there really removes noise.

For the drag helper I keep the pixel arguments as strings rather than ints. The tests pass "-2000". Formatting an int with ToString would depend on the current culture's negative sign, and that is a needless risk in a test that compares exact limits. With strings, the event receives the very same arguments as before. Program.Event is probably a params string[] method, since every call in the file passes a varying number of string literals. The helper still passes util, "drag", "camera", x and y as separate arguments, exactly as the current lines do.

For the data helper I choose a lambda over a list of from/to pairs. The callback test chains two Replace calls, one with escaped quotes around car_12c_show. As a lambda it reads the same as today. A pair list would need its own convention for ordering and escaping. The lambda also leaves room for any later change that is not a plain Replace.

Take the callback test as an example. Today it sends the car.json text with 12C turned into Callback and "car_12c_show" turned into "../x". With ReceiveCar (json => json.Replace ("12C", "Callback").Replace ("\"car_12c_show\"", "\"../x\"")), the helper reads the same file through Example (), applies the same two replacements in the same order, and passes the result to ReceiveServerExtra. The scene gets an identical string. After Engine.Run (4) the name is still Callback and the child of carRoot is still car_12c_show. In the first car test, json => json.Replace ("12C", "Late") likewise yields the text with Late, and the check that the name stays 12C with one child is unchanged.

For the camera, the first drag today is the event with "100" and "20" followed by Engine.Run (.1f). With the helper, DragCamera (util, "100", "20") does the same two calls in the same order. The yaw of 15 and height of 5 asserted after it still hold. The same goes for the "1000" and "-2000" drags, with limits of 90 and 32, and then -90 and 2.

Order matters in the race-scene test. That test writes "changed" into the copied Android file between the first and second start. It deletes cityrace_scenes_9 between the second and third. Race runs the same six seconds that Start (6, …) ran, so each restart still gives the copy step time to finish before its assertion, and the file operations between the starts are untouched. The copy path string built from Sdcard stays as written. The comment explaining how "9=9" leads to cityrace_scenes_9 is still true, because the pair reaches Start unchanged.

In the missing-bundle test, Race ("9=8") runs after Console.SetError has captured the log, just as the bare Start did. The test still checks that cityrace_scenes_8 shows up in the log and that Application.loadedLevel is null. In the colour test, util = Race ("9=9") restarts the scene in race mode before the swatch event, so the assertion that CurCarColor stays at its all-zero default is unaffected.

The file header says each test builds the scene through Program.Build and advances time with Engine.Run. That stays true, because Race ends up in Start, DragCamera in Engine.Run, and ReceiveCar only hands data to the SDK listener. No comment in the touched tests goes stale: the ones around the drags and the race starts describe behaviour, not the call spelling. I add a short comment to each helper in the file's style, saying what it sends or runs and for how long, since a reader of a test now sees only the helper name.

@@ -35,6 +35,20 @@
 		other_CommonUtil util = Program.Build ([Example () + json, .. args]);
 		Engine.Run (seconds);
 		return util;
+	}
+
+	// The race scene with one config pair, such as "9=9", run for six simulated seconds.
+	static other_CommonUtil Race (string config) => Start (6, "race.json", config);
+
+	// Sends the example's car.json, after the given change to its text, as server extra data by
+	// callback.
+	static void ReceiveCar (Func<string, string> change) =>
+		RiseSdkListener.ReceiveServerExtra (change (File.ReadAllText (Example () + "car.json")));
+
+	// A camera drag by the given pixels, then a tenth of a second for the camera to apply it.
+	static void DragCamera (other_CommonUtil util, string x, string y) {
+		Program.Event (util, "drag", "camera", x, y);
+		Engine.Run (.1f);
 	}
 
 	[Fact]
@@ -56,7 +70,7 @@
 		Assert.Equal ("com.example.b", RiseSdk.Instance.launchedApp);
 		// Extra data arriving after the car is shown changes nothing: the name stays 12C and
 		// CarRoot still holds one car.
-		RiseSdkListener.ReceiveServerExtra (File.ReadAllText (Example () + "car.json").Replace ("12C", "Late"));
+		ReceiveCar (json => json.Replace ("12C", "Late"));
 		Engine.Run (1);
 		Assert.Equal (("12C", 1), (util.name.text, util.carRoot.childCount));
 	}
@@ -66,7 +80,7 @@
 		other_CommonUtil util = Start (2, "car.json", "ab");
 		// Data arrives by callback after 2 seconds; its show bundle name "../x" is not used, and
 		// car_12c_show loads instead.
-		RiseSdkListener.ReceiveServerExtra (File.ReadAllText (Example () + "car.json").Replace ("12C", "Callback").Replace ("\"car_12c_show\"", "\"../x\""));
+		ReceiveCar (json => json.Replace ("12C", "Callback").Replace ("\"car_12c_show\"", "\"../x\""));
 		Engine.Run (4);
 		Assert.Equal ("Callback", util.name.text);
 		Assert.Equal ("car_12c_show", util.carRoot.GetChild (0).gameObject.name);
@@ -77,19 +91,19 @@
 		string copy = Sdcard + ".xxracingzz/city/AssetBundles/Android/";
 		// "9=9" makes GetConfig (9) return "9", so StartLoad looks for city lowered, then
 		// race_scenes_, then 9: cityrace_scenes_9.
-		Start (6, "race.json", "9=9");
+		Race ("9=9");
 		foreach (string file in new[] { "Android", "Android.manifest", "cityrace_scenes_9", "cityrace_scenes_9.manifest" })
 			Assert.True (File.Exists (copy + file));
 		Assert.Equal ("China_01", Application.loadedLevel);
 		// Changing a copied file and starting again shows that the copy is skipped while the
 		// bundle is there.
 		File.WriteAllText (copy + "Android", "changed");
-		Start (6, "race.json", "9=9");
+		Race ("9=9");
 		Assert.Equal ("changed", File.ReadAllText (copy + "Android"));
 		// Once the bundle is gone everything is copied again, overwriting the changed Android
 		// file.
 		File.Delete (copy + "cityrace_scenes_9");
-		Start (6, "race.json", "9=9");
+		Race ("9=9");
 		Assert.Equal ("AssetBundleManifest\n", File.ReadAllText (copy + "Android"));
 	}
 
@@ -99,7 +113,7 @@
 		Console.SetError (log);
 		// "9=8" names cityrace_scenes_8, which was never copied, so StartLoad logs the path and
 		// stops before any level loads.
-		Start (6, "race.json", "9=8");
+		Race ("9=8");
 		Assert.Contains ("cityrace_scenes_8", log.ToString ());
 		Assert.Null (Application.loadedLevel);
 	}
@@ -122,7 +136,7 @@
 		other_CommonUtil util = Start (6, "car.json", "ab");
 		Program.Event (util, "color", "1", "0", "0");
 		Assert.Equal (new Color (1, 0, 0), util.carRoot.GetChild (0).Find ("Meshes/Body").GetComponent<MeshRenderer> ().material.color);
-		util = Start (6, "race.json", "9=9");
+		util = Race ("9=9");
 		// In race mode the swatch is ignored and CurCarColor keeps its default, all zero.
 		Program.Event (util, "color", "1", "0", "0");
 		Assert.Equal (new Color (), util.CurCarColor);
@@ -173,18 +187,15 @@
 		// One tenth of a second lets the camera's Start record its pose before the drag.
 		other_CommonUtil util = Start (.1f, "car.json", "ab");
 		Transform camera = other_Camera_Control.Instance.transform;
-		Program.Event (util, "drag", "camera", "100", "20");
-		Engine.Run (.1f);
+		DragCamera (util, "100", "20");
 		// A drag of 100 and 20 pixels gives a yaw of 15 and a height of 5, which is 2 plus 3, so
 		// both move 0.15 per pixel.
 		Assert.Equal (15, camera.localEulerAngles.y, 3);
 		Assert.Equal (5, camera.localPosition.y, 3);
-		Program.Event (util, "drag", "camera", "1000", "1000");
-		Engine.Run (.1f);
+		DragCamera (util, "1000", "1000");
 		// Large drags stop at the limits: yaw 90 and height 32, so an offset of at most 30.
 		Assert.Equal ((90f, 32f), (camera.localEulerAngles.y, camera.localPosition.y));
-		Program.Event (util, "drag", "camera", "-2000", "-2000");
-		Engine.Run (.1f);
+		DragCamera (util, "-2000", "-2000");
 		// Dragging back past zero stops at yaw -90 and the start height of 2.
 		Assert.Equal ((-90f, 2f), (camera.localEulerAngles.y, camera.localPosition.y));
 	}
